The edit dialog's meta object list holds only what the document's folder offers. When a document carries a meta object that the folder does not offer, or there is no folder, the box comes up blank. The user then cannot tell which meta object is in force, and after picking another one has no way back to it.

The list should also include the document's own meta object, preselected, after the folder's entries, and marked as not belonging to the folder when there is one. It should remain available after another entry is picked, even if the dialog refreshes.

Refresh clears the combo box and fills it only from what GetSubMetaObjects returns for the folder. It then looks for an item whose Tag is the document's MetaObject and assigns the result to SelectedItem. FirstOrDefault gives null when no Tag matches, so a document whose meta object lies outside the folder's list gets an empty box. Unless the folder's list contains a null, nothing distinguishes that from a document with no meta object at all.

The blank box is more than a cosmetic problem, because the selection handler writes each pick straight into the document through UpdateMetaObject. A user who sees nothing selected may reasonably choose something, and that replaces a meta object whose name the dialog never displayed. Since the earlier one has no entry, the combo box offers no way to put it back.

Take a folder that offers two meta objects labelled Invoice and Contract, and a document that carries a third labelled Letter. Under the present lines the box holds two items and SelectedItem is null. With the new behaviour it holds Invoice, Contract and "Letter (not in folder)", with the third selected. If the document carries Invoice instead, the box holds the same two items as today and Invoice is selected, because the check for a missing entry finds it.

Listing only the current meta object at each Refresh would fix the first display but not the way back. Once the user picks Invoice, the document's MetaObject is presumably Invoice, so a later Refresh would find nothing missing and Letter would vanish. I therefore need to remember what the document carried when the dialog received it, and to offer that as well as whatever it carries now.

The natural moment to record it is the assignment of CurrentDocument. Recording it in Initialize would leave a gap: the property has a public setter, and a caller could assign another document and call only Refresh, in which case the list would offer a meta object belonging to the previous document. Tying the record to the setter keeps the two in step, and assigning null clears it. Reassigning the same document records its meta object afresh, which fits the idea of handing the dialog a document to edit.

Refresh then asks for two entries after the folder's own: the recorded meta object and the current one. Usually they are the same object, and the second request finds the item the first one added, so there is no duplicate. They can differ when the document was changed in between, and then each is listed if the folder lacks it. Appending them leaves the folder's entries in the order GetSubMetaObjects gives them.

I keep the present comparison, which matches Tag by reference, and use one lookup both for deciding whether an entry is missing and for preselecting. Two different rules could add an entry and then fail to select it. The cost is that if the document and the folder ever hold separate instances of the same meta object, the box would show it twice, once with the mark. They are probably shared instances, since today's preselection already depends on that, but it still has to be checked against the library. Comparing labels instead would be worse, as two distinct meta objects may well share a title.

The mark matters because an unmarked extra entry would suggest that the folder accepts this meta object like any other. A text suffix is enough and needs no change to the window's markup. Without a folder there is nothing to contrast with, so the label stays plain: a document carrying Letter and no folder gets a single item reading Letter, where today the box is empty.

A document with no meta object needs a deliberate decision. If the folder's list contains a null, the "-- None --" item exists and is selected, as now. If it does not, I leave the box blank and add nothing. A blank box is accurate there, and offering "-- None --" would let the user remove a meta object in a folder that does not propose that choice. So the helper that adds missing entries ignores null, and the comment on the selection has to say that this is the remaining case without a match.

The selection handler needs no new logic. It casts the Tag of the selected item and passes it to UpdateMetaObject, and the extra item stores its meta object in Tag just as the others do. Picking Letter again after Invoice therefore sends the recorded object back to the document and refreshes the title form. This restores the choice of meta object only; whether UpdateMetaObject also brings back anything else it altered on the way is that method's business and should not be promised. The preselection still happens before the handler is reattached, so showing the extra entry does not write anything.

I considered restoring the old meta object automatically when the dialog is dismissed without the close button. That would alter the outcome for callers who rely on changes being written at once, and it would raise the question of the title as well. Making the entry visible and selectable solves the stated need without touching when anything is saved. Building the items moves into a small helper so that the folder's entries and the extra ones use the same culture and the same "*" fallback argument.

Tests should pin down the Letter case, with three items and the marked one selected, and the Invoice case, with only the folder's two. They should pick Invoice, call Refresh, and check that Letter is still listed and that choosing it passes the original object to UpdateMetaObject. Further cases are a null folder with its plain label, a document without a meta object, and a second document assigned before Refresh, where the first document's meta object must not linger unless the folder or the new document supplies it.

@@ -2,8 +2,9 @@
  * A WPF dialog that edits one document's title and meta object, and shows the attribute viewer
  * only for documents carried as repository files. The constructor stores the controller, document
  * and folder, hooks the Escape key, then calls Initialize, which sets up the attribute viewer and
- * calls Refresh. Refresh binds the title form, fills the meta object combo box from the folder and
- * selects the document's current meta object. Picking another entry writes that meta object into
+ * calls Refresh. Refresh binds the title form, fills the meta object combo box from the folder,
+ * adds the document's own meta object when the folder does not offer it, and selects the
+ * document's current meta object. Picking another entry writes that meta object into
  * the document. IsEchaped lets a caller tell whether the close button or some other path dismissed
  * the window, and CheckValues reports an empty title.
  */
@@ -38,10 +39,20 @@
         }
 
         pbl_bizLibEcm_blb.classes.documents.Document currentDocument = null;
+        pbl_bizLibEcm_blb.classes.schema.MetaObject openingMetaObject = null;
+
+        /// <summary>
+        /// Assigning a document also records the meta object it carries at that moment, so that
+        /// Refresh can still offer it after the user has picked another one.
+        /// </summary>
         public pbl_bizLibEcm_blb.classes.documents.Document CurrentDocument
         {
             get { return this.currentDocument; }
-            set { this.currentDocument = value; }
+            set
+            {
+                this.currentDocument = value;
+                this.openingMetaObject = (value != null) ? value.MetaObject : null;
+            }
         }
 
         pelviTec.main.MainController mainController;
@@ -88,7 +99,7 @@
 
         /// <summary>
         /// Safe to call again: the image set, form binding and combo items are all rebuilt from the
-        /// current document and folder.
+        /// current document, the meta object it carried when it was assigned, and the folder.
         /// </summary>
         public void Refresh()
         {
@@ -126,22 +137,19 @@
             if (this.currentDocumentFolder != null)
             {
                 foreach (pbl_bizLibEcm_blb.classes.schema.MetaObject subMetaObject in this.currentDocumentFolder.GetSubMetaObjects())
-                {
-                    // A null entry in the folder's list becomes a "-- None --" item whose Tag is
-                    // null.
-                    if (subMetaObject == null)
-                        this.ComboBox_MetaObjects.Items.Add(new ComboBoxItem { Content = "-- None --", Tag = null });
-                    else this.ComboBox_MetaObjects.Items.Add(new ComboBoxItem { Content = subMetaObject.GetTitleLabel(this.MainController.UserPreferenceStatement.CurrentUICultureName, "*"), Tag = subMetaObject });
-                }
+                    this.ComboBox_MetaObjects.Items.Add(this.CreateMetaObjectItem(subMetaObject));
             }
 
             if (this.currentDocument != null)
             {
-                // Tags are compared by reference with the document's MetaObject. If the document
-                // has no meta object and the folder list holds a null, the "-- None --" item
-                // matches. If nothing matches, FirstOrDefault yields null and the combo has no
-                // selection.
-                this.ComboBox_MetaObjects.SelectedItem = this.ComboBox_MetaObjects.Items.Cast<ComboBoxItem>().Where(e => e.Tag == this.currentDocument.MetaObject).FirstOrDefault();
+                // The two differ once another meta object has been picked. Both stay available,
+                // after the folder's own entries.
+                this.AddMetaObjectItemIfMissing(this.openingMetaObject);
+                this.AddMetaObjectItemIfMissing(this.currentDocument.MetaObject);
+
+                // If the document has no meta object and the folder list holds a null, the
+                // "-- None --" item matches. Without such an item the combo has no selection.
+                this.ComboBox_MetaObjects.SelectedItem = this.FindMetaObjectItem(this.currentDocument.MetaObject);
             }
 
             this.ComboBox_MetaObjects.SelectionChanged += this.ComboBox_MetaObjects_SelectionChanged;
@@ -164,6 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// A null meta object becomes a "-- None --" item whose Tag is null.
+        /// </summary>
+        ComboBoxItem CreateMetaObjectItem(pbl_bizLibEcm_blb.classes.schema.MetaObject aMetaObject)
+        {
+            if (aMetaObject == null)
+                return new ComboBoxItem { Content = "-- None --", Tag = null };
+            return new ComboBoxItem { Content = aMetaObject.GetTitleLabel(this.MainController.UserPreferenceStatement.CurrentUICultureName, "*"), Tag = aMetaObject };
+        }
+
+        /// <summary>
+        /// Tags are compared by reference. Returns null when no item carries the meta object.
+        /// </summary>
+        ComboBoxItem FindMetaObjectItem(pbl_bizLibEcm_blb.classes.schema.MetaObject aMetaObject)
+        {
+            return this.ComboBox_MetaObjects.Items.Cast<ComboBoxItem>().Where(e => e.Tag == aMetaObject).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends a meta object that the combo does not hold yet. Null is ignored, so "-- None --"
+        /// is only offered when the folder's list contains it.
+        /// </summary>
+        void AddMetaObjectItemIfMissing(pbl_bizLibEcm_blb.classes.schema.MetaObject aMetaObject)
+        {
+            if ((aMetaObject == null) || (this.FindMetaObjectItem(aMetaObject) != null))
+                return;
+
+            ComboBoxItem item = this.CreateMetaObjectItem(aMetaObject);
+            // Without a folder there is nothing to tell the entry apart from.
+            if (this.currentDocumentFolder != null)
+                item.Content = item.Content + " (not in folder)";
+            this.ComboBox_MetaObjects.Items.Add(item);
+        }
+
         void ObjectFormBox_Labels_OnAttributeUpdated(pbl_bizLibFormsGrids_blb.classes.forms.DataFormAttribute aDataFormAttribute, raldelio.system.tracking.TaskLog aTaskLog)
         {
         }
@@ -176,7 +218,8 @@
         {
             if (this.currentDocument == null)
                 return;
-            // Choosing "-- None --" passes a null meta object. The form is then refreshed so it
+            // Choosing "-- None --" passes a null meta object, and choosing an entry that is not in
+            // the folder passes the one the document carried. The form is then refreshed so it
             // shows the document after the update.
             this.currentDocument.UpdateMetaObject((pbl_bizLibEcm_blb.classes.schema.MetaObject)((ComboBoxItem)ComboBox_MetaObjects.SelectedItem).Tag, this.MainController.UserPreferenceStatement.CurrentUICultureName);
             this.ObjectFormBox_Labels.Refresh();
